In the documentation passwords table, a row's cells can contradict each other or hide its state. When the user has already asked for access to a private password, the description says so, yet the actions cell still offers "Request access" and invites a duplicate. A disabled password's description looks the same as an active one, and nothing says when it was disabled. Once a request is pending, the actions cell should show that instead of the key. Disabled passwords the user can open should be marked beside the description, and both that mark and the disabled column should give the date on hover.

The text cell and the actions cell each work out on their own what the user may do with the row. Both start from the negated CanView value and both test IsPrivate together with it. Only the text cell goes one step further and looks at AlreadySendRequest, which is where the tooltip "Access request has been sent." comes from. The actions cell never reads that flag, so it draws the key for every private row that cannot be viewed. That missing third question is the whole cause of the contradiction.

Take a private password with Id 12 that the logged user cannot view and has already asked for. Under the present lines the description is grey with the tooltip about the sent request, while the actions cell holds the key image whose click runs requestAccess('12'). Under the new lines the description is the same, and the actions cell holds a grey "Requested" with the same tooltip and no click handler. If no request is pending, the key stays exactly as it is now.

I could add AlreadySendRequest to the condition in the actions cell and stop there. That cures this symptom but leaves two copies of the same decision, and they already differ. I prefer to name the possible situations once and let both cells branch on the answer. There are four: the row can be viewed, it is private and can be requested, it is private with a request pending, or it is not private and still fails the view check.

The fourth situation is easy to lose. A non-private row that fails the check gets no actions today, because the key requires IsPrivate and the other icons require the row to be viewable. Its description, however, still falls through to the ordinary link. I give this case its own value rather than folding it into the requestable one, since folding would suddenly offer a key where none exists now. Both of its cells keep their present result while the password is active.

The order of the questions matters too. View permission comes first, so a user who can already open the password is treated as a viewer even if some old request is still marked pending. That matches the present text cell, which consults AlreadySendRequest only inside the branch for rows that cannot be viewed. Privacy comes second and the pending flag last.

Evaluation cost does not move. The decision reads CanView.Value, which is a Lazy, so whichever cell asks first pays for the check and the other reuses the result. The decision itself is a few comparisons on values the row already holds, so I see no reason to cache it as well. The comment on CanView names the two cells as its readers, and it has to name the new reader instead.

For the pending row I considered leaving the actions cell empty. An empty cell already means that nothing can be done with a row, and it would look the same as the non-private case above. A short word with a tooltip explains why the key is gone. AddText with a tooltip and the gray class is already how the text cell renders its own pending state, so this needs no new styling and no new client-side function.

The second half concerns disabled rows. The link branches of the text cell differ only in whether the passwordDescription class is applied, and neither looks at DeletedAt. A disabled password therefore reads like an active one unless the user checks another column, and that column says only "Yes". The record holds the moment in DeletedAt, so the information is there and simply never reaches the page.

I want a grey "(disabled)" after the link, with the date in its tooltip. Replacing the link with plain text would be wrong, because the row still links to the view page today and nothing here suggests that opening it should stop. Adding the note to both branches would duplicate it alongside an already duplicated link. So I build one cell, apply the class outside the tab view, add the link, and then add the note when DeletedAt has a value.

Suppose DeletedAt is 3 March 2024 10:00 UTC, the server runs in UTC and the culture is en-GB. Today the text cell is the bare link and the disabled column is "Yes" without further detail. Afterwards the link is followed by "(disabled)", and both that note and the "Yes" carry the tooltip "Disabled on 03/03/2024 10:00:00." With DeletedAt null, the link stands alone and the column still says "No" with no tooltip.

I keep the visible "Yes" and "No" as they are rather than writing the date into the text. PasswordsDataTable takes this cell through GetIsDisabled, and something on the page may probably sort on or compare the short value. A tooltip adds the date without touching it. Private rows that cannot be viewed keep their current description and tooltip even when disabled, because their tooltip already has a more important thing to say, and the column covers the disabled state for them as well.

The date should read the same as the created and updated dates beside it. Both of those convert with ToLocalTime and format with the current culture, each with its own copy of the expression. A third copy would be the point at which one of them goes astray, so I route all three through one formatter and move the remark about time zones there. Created and updated dates come out unchanged, since the expression is identical.

With a single access value in the actions cell, its two consecutive blocks guarded by the same pair of conditions have no reason to stay apart. The first ends with the edit link and the second begins with the toggle between disabling and enabling, and nothing happens between them. Joining them keeps the icon order and the ownership condition, and leaves one place where a viewable row is handled. The public methods keep their signatures, so the calls in PasswordsDataTable compile as they do now.

Tests should pin down the actions and text cells for each of the four situations, above all that a pending row has no requestAccess click and that a non-private row failing the check still has an empty actions cell. For disabled rows they should check the note in both the tab view and the other view, and the passwordDescription class only outside the tab view. One active row should confirm that no note and no tooltip appear. I rely on WithCssClass changing the helper in place, as the statement-style AddImage calls already do, and that is worth confirming when the cell is first rendered.

@@ -5,7 +5,7 @@
  * password's access items from the enterprise server through a lazy list, so each row fetches that
  * list at most once. The same list is shared with the lazy view-permission check. Each public Get
  * method returns one built cell model, and the text and actions cells branch on view permission,
- * ownership and whether the record is disabled.
+ * a pending access request, ownership and whether the record is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
         private DateTime? DeletedAt { get; set; }
 
         /// <summary>
-        /// Evaluated on first use by GetActions or GetPasswordTextCell. It combines privacy,
+        /// Evaluated on first use by GetRowAccess. It combines privacy,
         /// AvailableHours, the access items and the owner's authorizers, so reading it can trigger
         /// both server lookups.
         /// </summary>
@@ -65,6 +65,29 @@
         /// rather than the UserId property.
         /// </summary>
         private readonly Lazy<List<int>> Authorizers;
+
+        /// <summary>
+        /// What the logged user can do with this row. The text and actions cells both branch on it.
+        /// </summary>
+        private enum RowAccess
+        {
+            /// <summary>
+            /// The user can open the password.
+            /// </summary>
+            Viewable,
+            /// <summary>
+            /// Private and not viewable, with no pending request, so access can be requested.
+            /// </summary>
+            Requestable,
+            /// <summary>
+            /// Private and not viewable, and the user's access request is still pending.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Not private, but the view check fails. There is nothing to request.
+            /// </summary>
+            Unavailable
+        }
 
         public DataTableRowPassword(PasswordsFilter filter, Password password, bool isNotAdminOrResseler, int filterSpaceId, string orgReturnUrl, string cancelUrl, int availableHours, int[] selectedIds)
         {
@@ -164,21 +187,17 @@
                 .Build();
         }
         
-        /// <summary>
-        /// ToLocalTime uses the server's time zone, and a value of Unspecified kind is treated as
-        /// UTC. Formatting follows the current culture.
-        /// </summary>
         public PageDataTableCellModel GetCreatedDate()
         {
             return new DataTableHelper()
-                .AddText(CreatedDate.ToLocalTime().ToString(CultureInfo.CurrentCulture), wrap: true)
+                .AddText(FormatDate(CreatedDate), wrap: true)
                 .Build();
         }
         
         public PageDataTableCellModel GetUpdatedDate()
         {
             return new DataTableHelper()
-                .AddText(UpdatedDate.ToLocalTime().ToString(CultureInfo.CurrentCulture), wrap: true)
+                .AddText(FormatDate(UpdatedDate), wrap: true)
                 .Build();
         }
         
@@ -190,19 +209,28 @@
         }
         
         /// <summary>
-        /// A record counts as disabled whenever DeletedAt has a value.
+        /// A record counts as disabled whenever DeletedAt has a value. The tooltip of a disabled
+        /// record gives that date.
         /// </summary>
         public PageDataTableCellModel GetIsDisabled()
         {
-            return new DataTableHelper()
-                .AddText(DeletedAt.HasValue ? "Yes" : "No", wrap: true)
+            if (DeletedAt is null)
+            {
+                return new DataTableHelper()
+                    .AddText("No", wrap: true)
+                    .Build();
+            }
+
+            return new DataTableHelper()
+                .AddText("Yes", x => x.WithTooltip(GetDisabledTooltip(DeletedAt.Value)), wrap: true)
                 .Build();
         }
         
         /// <summary>
         /// Icons are appended in a fixed order: request access, edit, disable or enable, then
         /// delete. Apart from request access, every action needs the row to be viewable and the
-        /// user to be an admin/reseller or the owner.
+        /// user to be an admin/reseller or the owner. While a request is pending, a greyed note
+        /// takes the place of the request-access icon.
         /// </summary>
         public PageDataTableCellModel GetActions(PasswordsFilter filter)
         {
@@ -210,11 +238,11 @@
             // The filter stores the tag type as a number, and it is cast here for the URL
             // builders.
             var tagType = (TagType)filter.TagType;
-            var isNotViewable = !CanView.Value;
+            var access = GetRowAccess();
             
             // Only private rows the user cannot view offer a request-access key. A non-private row
             // that fails the view check gets no actions at all.
-            if (IsPrivate && isNotViewable)
+            if (access == RowAccess.Requestable)
             {
                 action.AddImage(OrganizationUsersHelper.GetThemedImage("key_16.png"), x => x
                     .OnClick($"requestAccess('{Id}')")
@@ -222,7 +250,15 @@
                     .WithCssClass("pointer"));
             }
             
-            if (!isNotViewable)
+            // The request is already waiting for an answer, so the key is not offered again.
+            if (access == RowAccess.Pending)
+            {
+                action.AddText("Requested",
+                    x => x.WithTooltip("Access request has been sent.").WithCssClass("gray"),
+                    wrap: true);
+            }
+            
+            if (access == RowAccess.Viewable)
             {
                 if (!IsNotAdminOrResseler || IsOwner)
                 {
@@ -248,13 +284,7 @@
                                 x => x.WithImage(OrganizationUsersHelper.GetThemedImage("pencil_16.png")).WithTooltip("Edit"));
                         }
                     }
-                }
-            }
-            
-            if (!isNotViewable)
-            {
-                if (!IsNotAdminOrResseler || IsOwner)
-                {
+
                     // Acts as a toggle: an active record offers Disable, and a disabled one offers
                     // Enable, each through its own client-side function.
                     if (DeletedAt is null)
@@ -285,17 +315,18 @@
         /// <summary>
         /// A private row the user cannot view shows its description greyed out behind a warning
         /// icon. The tooltip says whether a request is already pending. Every other row links to
-        /// the password's view page.
+        /// the password's view page, and a disabled record adds a greyed note after the link.
         /// </summary>
         private PageDataTableCellModel GetPasswordTextCell(PasswordsFilter filter)
         {
             var tagType = (TagType)filter.TagType;
-            var isNotViewable = !CanView.Value;
-            
-            // Shares the same CanView value as GetActions, so both cells agree on visibility.
-            if (IsPrivate && isNotViewable)
-            {
-                if (AlreadySendRequest)
+            var access = GetRowAccess();
+            
+            // GetActions branches on the same value, so both cells agree on visibility and on
+            // whether a request is pending.
+            if (access == RowAccess.Requestable || access == RowAccess.Pending)
+            {
+                if (access == RowAccess.Pending)
                 {
                     var pending = new DataTableHelper()
                         .AddImage(OrganizationUsersHelper.GetThemedImage("Warning_18.png"))
@@ -317,22 +348,27 @@
                 }
             }
             
-            // Both branches build the same link, and only the non-tab view adds the
+            var cell = new DataTableHelper();
+            
+            // Every view gets the same link, and only the non-tab view adds the
             // passwordDescription class to the cell.
-            if (filter.ViewType is "tabView")
-            {
-                return new DataTableHelper()
-                    .AddLink(DocumentationHelper.GetLinkedItemViewWithReturnUrl(DocumentationHelper.Page.DocumentationPasswords, tagType, filter.TagTypeId, Id, PanelSecurity.SelectedUserId),
-                        x => x.WithText(GetPreviewPassword(Description)))
-                    .Build();
-            }
-            else
-            {
-                return new DataTableHelper().WithCssClass("passwordDescription")
-                    .AddLink(DocumentationHelper.GetLinkedItemViewWithReturnUrl(DocumentationHelper.Page.DocumentationPasswords, tagType, filter.TagTypeId, Id, PanelSecurity.SelectedUserId),
-                        x => x.WithText(GetPreviewPassword(Description)))
-                    .Build();
-            }
+            if (!(filter.ViewType is "tabView"))
+            {
+                cell.WithCssClass("passwordDescription");
+            }
+            
+            cell.AddLink(DocumentationHelper.GetLinkedItemViewWithReturnUrl(DocumentationHelper.Page.DocumentationPasswords, tagType, filter.TagTypeId, Id, PanelSecurity.SelectedUserId),
+                x => x.WithText(GetPreviewPassword(Description)));
+            
+            // A disabled record can still be opened, so the link stays and the note follows it.
+            if (DeletedAt.HasValue)
+            {
+                cell.AddText("(disabled)",
+                    x => x.WithTooltip(GetDisabledTooltip(DeletedAt.Value)).WithCssClass("gray"),
+                    wrap: true);
+            }
+            
+            return cell.Build();
         }
         
         /// <summary>
@@ -346,6 +382,39 @@
             }
 
             return password;
+        }
+        
+        /// <summary>
+        /// ToLocalTime uses the server's time zone, and a value of Unspecified kind is treated as
+        /// UTC. Formatting follows the current culture.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return date.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+        }
+        
+        private string GetDisabledTooltip(DateTime disabledDate)
+        {
+            return $"Disabled on {FormatDate(disabledDate)}.";
+        }
+        
+        /// <summary>
+        /// View permission is checked first, so a pending request does not matter for a row the
+        /// user can already open.
+        /// </summary>
+        private RowAccess GetRowAccess()
+        {
+            if (CanView.Value)
+            {
+                return RowAccess.Viewable;
+            }
+
+            if (!IsPrivate)
+            {
+                return RowAccess.Unavailable;
+            }
+
+            return AlreadySendRequest ? RowAccess.Pending : RowAccess.Requestable;
         }
         
         /// <summary>
